The HUD placement of the health bar is worked out once, in Start, from the screen size at that moment. If the window or resolution changes later, a bar anchored to the lower right stays where it was instead of following the corner. Only UpperLeft and LowerRight are honoured; every other TextAnchor quietly behaves like UpperLeft. Start also overwrites the authored default rects with screen positions. HUD bars should respect all nine anchors, follow the screen whenever its size changes, and leave the default rects as authored.

A bar with inHUD set has its three default rects, bgRectDefault, fillRectDefault and fadeRectDefault, passed through AdjustRect once in Start, and the results are written back into those same public fields. From then on LateUpdate copies the defaults into bgRect, fillRect and fadeRect every frame. The comment above that block says it plainly: the bar is anchored once, using the screen size at Start. Nothing ever reads Screen.width or Screen.height again for a HUD bar.

This causes several separate faults. First, resizing. Take an 800×600 screen and a bgRectDefault of (10, 20, 104, 12) with anchor LowerRight. Start turns it into x = 800 − 104 − 10 = 686 and y = 600 − 12 − 20 = 568, which is correct. If the screen later becomes 1024×768, for example through a windowed resize, a resolution change or an orientation flip, the bar stays at (686, 568). It is no longer near the corner at all. It should sit at 1024 − 104 − 10 = 910 and 768 − 12 − 20 = 736.

Second, AdjustRect has only two cases. UpperLeft breaks out of the switch, LowerRight mirrors both axes, and anything else falls through untouched. A designer who chooses UpperCenter or MiddleRight in the inspector gets a bar placed as if it were UpperLeft. The anchor field is a full TextAnchor, so the inspector offers nine choices and only two of them work.

Third, Start destroys the authored values. Once the defaults have been overwritten with absolute screen positions, the original offsets are gone. Re-anchoring later is therefore impossible unless they are kept somewhere else. There is also a quieter trap. If inHUD is switched off after Start, the world-space branch of LateUpdate adds bgRectDefault.x and bgRectDefault.y to the projected position as offsets. It would then be adding a screen coordinate such as 686 where it expects a small authored nudge.

I want the defaults to stay exactly as authored. The anchored results will go into separate private rects that are refreshed whenever they could be stale. The simplest correct version would call AdjustRect three times every LateUpdate. That is cheap, but it recomputes identical values on almost every frame of a game that runs at a fixed resolution. A small cache costs little, so I am keeping one. It records the screen width and height, the anchor, and the three source rects the anchored copies were built from. It recomputes only when one of those differs. Comparing the source rects also covers scripts or animations that change a default rect at runtime, which a cache keyed only on screen size would miss. Rect defines ==, and TextAnchor is an enum, so every comparison is direct.

The stored width and height start at −1, so the first call always computes. Start still triggers that first computation for HUD bars, so the anchored rects are filled before any frame draws. LateUpdate then calls the refresh routine before copying the anchored rects into bgRect, fillRect and fadeRect. World bars keep copying the raw defaults exactly as before, so their projection, the distance scaling between 12 and 32 units, and the Screen.height − screenPos.y flip are all unchanged.

For AdjustRect I am splitting the work into two switches, one per axis, instead of writing nine cases that each set both x and y. Horizontally, the Left anchors leave x alone. The Center anchors use (Screen.width − width) / 2 + x. The Right anchors use Screen.width − width − x. Vertically, Upper leaves y alone, Middle uses (Screen.height − height) / 2 + y, and Lower uses Screen.height − height − y. Screen.width is an int and width is a float, so the subtraction is already done in float and halving it does not truncate.

UpperLeft and LowerRight give exactly what they give today: identity, and the mirrored offsets. Existing prefabs that use those two anchors therefore land in the same place at the same screen size. The only difference for them is that they now also follow later size changes.

One consequence of the centring formula needs thought. Each rect is centred on its own width, and its x is then added as an offset. Suppose a background of width 104 at x 0 and a fill of width 100 at x 2. Under a Center anchor, the background lands at (W − 104) / 2 and the fill at (W − 100) / 2 + 2, which is (W − 104) / 2 + 4. The inset effectively doubles compared with UpperLeft. This is the same convention the world-space branch already uses, since screenPos.x − width / 2 + default.x centres each rect on its own width. So a bar authored for world space looks the same when moved to a centred HUD anchor. I prefer consistency with the existing convention over inventing a third one.

A concrete centred case: anchor UpperCenter, bgRectDefault (0, 10, 200, 16) on an 800×600 screen. Today it is drawn at (0, 10), flush left, because UpperCenter is ignored. Under the new lines it is drawn at ((800 − 200) / 2 + 0, 10), which is (300, 10), and it moves to (412, 10) when the screen widens to 1024.

The fill and fade widths are still multiplied by target and current after the anchored rects are copied in. The easing at 2 per second and the instant fill keep working for HUD bars. For Right and Center anchors the multiplication shrinks a rect from its left edge, which it already does for the LowerRight case today, so the draining direction is not new.

OnGUI itself needs nothing. It draws whatever LateUpdate left in the three rects, and a HUD bar still always draws. The class summary and the comments in Start and AdjustRect currently describe the once-only, two-anchor behaviour, so they need rewording to match. The callers build normal, junior and boss bars from templates, and probably only a HUD variant among them relies on anchoring. None of them touch the rect fields through code as far as I know, so keeping the defaults untouched should not surprise anything.

Edge cases: a rect wider than the screen under a Center anchor gets a negative x, which simply extends off both sides, as it would when authored by hand. A zero-sized screen during startup yields negative coordinates, and the cache recomputes as soon as the real size arrives. A test should pin UpperLeft and LowerRight to today's numbers, such as (686, 568) above. It should check one Center and one Middle anchor, and check that changing Screen size or the anchor between frames moves the bar. It should also confirm that bgRectDefault reads back unchanged after Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// OnGUI health bar, shown either above a world object (shrinking with camera distance) or fixed in
-/// the HUD. The fill shows the target, and the fade trails toward it.
+/// the HUD at any of the nine screen anchors, following the screen when its size changes. The fill
+/// shows the target, and the fade trails toward it.
 /// </summary>
 public class BloodBar : MonoBehaviour {
 		private Transform thisTransform;
@@ -25,6 +26,18 @@
 		private Rect fadeRect;
 		private float scale = 1;
 
+		// HUD rects anchored to the screen, and what they were last anchored against. The
+		// public default rects stay as authored.
+		private Rect bgRectAnchored;
+		private Rect fillRectAnchored;
+		private Rect fadeRectAnchored;
+		private int anchoredWidth = -1;
+		private int anchoredHeight = -1;
+		private TextAnchor anchoredAnchor;
+		private Rect bgRectSource;
+		private Rect fillRectSource;
+		private Rect fadeRectSource;
+
 		private bool _enable = true;
 		public bool Enable {
 				get {
@@ -43,28 +56,70 @@
 				mainCamera = Camera.main;
 				mainCameraTransform = mainCamera.transform;
 				thisTransform = transform;
-		// Anchored once, using the screen size at Start.
+		// The defaults stay as authored; the anchored copies are rebuilt whenever the screen
+		// size, the anchor or a default rect changes.
 		if (inHUD) {
-			bgRectDefault = AdjustRect(bgRectDefault, anchor);
-			fillRectDefault = AdjustRect(fillRectDefault, anchor);
-			fadeRectDefault = AdjustRect(fadeRectDefault, anchor);
+			RefreshAnchors ();
 		}
 		}
 
 		private Rect AdjustRect (Rect src, TextAnchor anchor)
 		{
+				// x and y become offsets inward from the anchored edges. On a centred axis the rect
+				// is centred on its own size and then shifted by the offset, as world bars are.
 				Rect val = src;
 				switch (anchor) {
 				case TextAnchor.UpperLeft:
-					break;
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					break;
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					val.x = (Screen.width - val.width) / 2 + val.x;
+					break;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
 				case TextAnchor.LowerRight:
-					// LowerRight turns x and y into offsets from the right and bottom edges. Any
-					// other anchor is left unchanged.
 					val.x = Screen.width - val.width - val.x;
+					break;
+				}
+				switch (anchor) {
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					break;
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleRight:
+					val.y = (Screen.height - val.height) / 2 + val.y;
+					break;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
 					val.y = Screen.height - val.height - val.y;
 					break;
 				}
 				return val;
+		}
+
+		// Rebuilds the anchored HUD rects when the screen size, the anchor or one of the default
+		// rects differs from what they were last anchored against.
+		private void RefreshAnchors ()
+		{
+				if (Screen.width == anchoredWidth && Screen.height == anchoredHeight && anchor == anchoredAnchor
+				    && bgRectDefault == bgRectSource && fillRectDefault == fillRectSource && fadeRectDefault == fadeRectSource) {
+						return;
+				}
+				anchoredWidth = Screen.width;
+				anchoredHeight = Screen.height;
+				anchoredAnchor = anchor;
+				bgRectSource = bgRectDefault;
+				fillRectSource = fillRectDefault;
+				fadeRectSource = fadeRectDefault;
+				bgRectAnchored = AdjustRect (bgRectDefault, anchor);
+				fillRectAnchored = AdjustRect (fillRectDefault, anchor);
+				fadeRectAnchored = AdjustRect (fadeRectDefault, anchor);
 		}
 
 		public void changeValue (float toTarget)
@@ -89,9 +144,17 @@
 		void LateUpdate ()
 		{
 				scale = 1;
-				bgRect = bgRectDefault;
-				fillRect = fillRectDefault;
-				fadeRect = fadeRectDefault;
+				if (inHUD) {
+						// Follows the screen: re-anchored only when something it depends on changed.
+						RefreshAnchors ();
+						bgRect = bgRectAnchored;
+						fillRect = fillRectAnchored;
+						fadeRect = fadeRectAnchored;
+				} else {
+						bgRect = bgRectDefault;
+						fillRect = fillRectDefault;
+						fadeRect = fadeRectDefault;
+				}
 		if (!inHUD) {
 						screenPos = mainCamera.WorldToScreenPoint (thisTransform.position);
 						Vector3 vd = mainCameraTransform.position - thisTransform.position;
